A receiving slip can have several service desk incidents linked to it, but the only way to link one through the resource service first drops every incident already there. Callers need a way to link one or more further incidents to a slip while the existing links stay in place. Null or empty input should change nothing, and the current replacing behaviour must stay as it is.

SetServiceDeskIncidentsForReceivingSlipById calls ClearServiceDeskIncidentsForReceivingSlipById on the parent and then calls FormAssociation with a one-element array holding childId. That is right for a replace, and the header comment describes it the same way: Set clears before forming one new link. The trouble is that this is the only linking operation in the pattern the header lists. Get, Clear and Remove all deal with links that already exist, so nothing in it covers growing the set of incidents on a slip.

The effect is easy to see with values. Say a slip has incidents X and Y linked and a caller wants Z on it as well. Calling Set with Z breaks X and Y and forms Z, so only Z remains. Calling Set three times in a row, for X, Y and Z, ends the same way, because each call wipes out the one before it. With an additive operation, passing an array holding only Z sends just that id to FormAssociation and breaks nothing, so the slip should end up with X, Y and Z. Passing Y and Z to a slip that has no incidents links both in a single FormAssociation call.

I leave Set alone, since callers may well depend on it replacing. A flag on Set to skip the clear would be possible, but it would make one name mean two opposite things, and Set takes a single child where adding is naturally about several. FormAssociation already takes a Guid array, so a separate Add pair fits: an object form that converts the incidents with BuildGuidsFromResources and forwards, and a ById form that does the work. I put the incidents first and the slip second, because the ids are the main subject of the call. I keep this to incidents, where several links on one slip make obvious sense; changes and problems could follow the same shape later.

The ById form guards against a null or empty id array and then makes no FormAssociation call, so an empty selection is harmless. An id that is already linked is passed on as given. I do not read the current links first to filter them out, because that costs an extra round trip and still leaves a gap between the read and the write. The service probably tolerates a repeated link, but that has to be checked against it, and the doc comment says plainly that no filtering happens. The header comment also needs a sentence, since its account of the pattern would otherwise omit this operation.

A test should pin down that adding Z to a slip with X and Y makes one FormAssociation call with the incident association's GUID, the slip id and only Z, and never calls BreakAssociation. It should also cover null and empty arrays making no FormAssociation call, and Set still clearing before it forms its single link.

@@ -5,7 +5,8 @@
  * namespace name, token and HTTPS flag and gets its own service from ServiceHelper.GetService, so
  * no state is kept between calls. Each association follows one pattern: Get reads the linked
  * resources by association name, Clear reads them and breaks the links it finds, Remove breaks
- * only the ids it is given, and Set clears before forming one new link. Methods that take an
+ * only the ids it is given, and Set clears before forming one new link. Service desk incidents
+ * also have Add, which forms links to the ids it is given and breaks none. Methods that take an
  * object read only its Id and forward to the ById form.
  */
 namespace LorveTra {
@@ -589,6 +590,28 @@
         }
         
         /// <summary>
+        /// Links further incidents to the slip. The incidents are turned into Guids by
+        /// BuildGuidsFromResources before the ById form checks for null or empty input.
+        /// </summary>
+        public void AddServiceDeskIncidentsForReceivingSlip(ServiceDeskIncident[] serviceDeskIncidents, ReceivingSlip receivingSlip, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            this.AddServiceDeskIncidentsForReceivingSlipById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), receivingSlip.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Unlike Set, this clears nothing first, so incidents that are already linked stay linked.
+        /// For example, with incidents X and Y linked, adding Z leaves X, Y and Z. The current
+        /// links are not read, and ids that are already linked are still passed to FormAssociation
+        /// as given. Null or empty input forms no link.
+        /// </summary>
+        public void AddServiceDeskIncidentsForReceivingSlipById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid receivingSlipId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((serviceDeskIncidentsIds != null) 
+                        && (serviceDeskIncidentsIds.Length > 0))) {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForReceivingSlip"), receivingSlipId, serviceDeskIncidentsIds);
+            }
+        }
+        
+        /// <summary>
         /// Forwards the slip's Id to the ById form of the IsUpgradable getter.
         /// </summary>
         public InventoryRule GetIsUpgradableForReceivingSlip(ReceivingSlip receivingSlip, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
